When a window or door sits in more than one opening, its wall direction and depth are read from the first opening only. If that one yields neither, the replacement can be placed wrongly although another opening has the answer. Use the other openings too, and keep today's results whenever the first suffices.

After the extractor examines the product, all openings found go into a list, but only openings[0] is ever asked anything. Its direction becomes openingAxis, and its distance becomes depth, with a missing distance turned into 0. Both answers can be absent: openingAxis is nullable, and the distance call is followed by a fallback to 0. A product that reaches through two wall layers, each with its own opening, therefore loses its direction and depth when the first opening happens to give nothing, even if the second is perfectly usable. The axes then probably fall back to a default direction, which is wrong for any wall that does not run that way.

I want to go through the openings in their existing order and stop at the first useful answer, once for the direction and once for the depth. Choosing the largest opening or averaging directions would change results for products that work today, and opposite directions could cancel each other out. The two searches stay separate because the depth needs axisY and the centre, which are only known later, and because an opening that gives a direction may still give no distance. A direction of zero length tells as little as a missing one, so the search carries on past it. For the distance only a missing value is skipped: a measured 0 from the first opening is still an answer and is kept as it is now.

Take two openings where the first gives no direction and no distance, while the second gives (1, 0, 0) and 0.12. Today openingAxis is null and depth is 0; afterwards they are (1, 0, 0) and 0.12. If the first gives (0, 1, 0) and 0.05, those values are used both before and after, whatever the second would say.

With no openings both loops do nothing, so openingAxis stays null and depth stays 0, as now. If no opening has an answer, the direction ends up null or zero, which I expect the axis calculation to treat alike; that is worth checking. The callers that pass a transform or a reference point need no change. Tests should pin down the silent first opening, the zero-length direction, the case where the first opening wins, and a product without openings.

@@ -95,7 +95,14 @@
             await extractor.ExamineProduct(product, scopeFilter);
 
             var openings = extractor.FoundOpenings.ToList();
-            IwVector3d? openingAxis = openings.Count > 0 ? await extractor.GetOpeningDirection(openings[0].Item2, scopeFilter) : null;
+            // Not every opening tells a direction: take the first one that does.
+            IwVector3d? openingAxis = null;
+            foreach (var opening in openings)
+            {
+                openingAxis = await extractor.GetOpeningDirection(opening.Item2, scopeFilter);
+                if (openingAxis.HasValue && openingAxis.Value.LengthSquared() > 0)
+                    break;
+            }
 
             var products = new HashSet<QGuid> { product };
             products.UnionWith(extractor.ProductsInsideOpenings);
@@ -106,8 +113,16 @@
                 return false;
 
             double depth = 0;
-            if (openings.Count > 0)
-                depth = await OpeningExtractor.GetDistanceToOpening(openings[0].Item2, axisY, center) ?? 0;
+            foreach (var opening in openings)
+            {
+                // Likewise the first opening with a measurable distance gives the depth.
+                var distance = await OpeningExtractor.GetDistanceToOpening(opening.Item2, axisY, center);
+                if (distance.HasValue)
+                {
+                    depth = distance.Value;
+                    break;
+                }
+            }
 
             var description = new WindowDoorDescription
             {
